We can't control sound effects once they have started. StopSound is public and takes an effect name, but calling it does nothing, so a long effect can't be cut short on its own. Applying a new effect volume also flattens every playing effect to the same loudness, so a quiet one can get louder when the volume is turned down. Switching effects off and back on leaves running ones silent. StopSound should silence every playing instance of the named effect and nothing else. Volume and switch changes should keep each effect's own level, including effects started while muted.

StopSound takes a name and has an empty body. Anyone who calls it gets silence from the compiler and no effect in the game. The only working way to stop an effect is StopAllSound, which goes through the whole pool and stops every source. That suits a change of screen, but not a caller who wants one long effect gone while the others finish.

The reason StopSound is empty is easy to see from the data it would need. The pool is a bare array of AudioSource, and PlaySound hands the chosen source a position, a clip and a volume. The key the caller passed is not kept next to the source. By the time someone asks to stop a name, nothing in the pool can say which sources belong to it.

The volume problem has the same root. PlaySound computes the source volume as m_fFxVolume times the sum of the clip's base volume and fAddVolume, times a scale of 1. SetFXVolume then assigns plain m_fFxVolume to every source. The per-effect part is folded into the source's volume at start and can't be recovered afterwards, so SetFXVolume has no choice but to flatten the mix.

A concrete case shows how odd that is. Take an effect with base volume 0.4, fAddVolume 0 and m_fFxVolume at 1. It starts at 0.4. If m_fFxVolume becomes 0.5 and SetFXVolume runs, the source goes to 0.5, so turning the effects down makes this one louder. With the level kept per source, the same step gives 0.5 times 0.4, which is 0.2.

The switch has a related gap. SetSwichEffectSound(false) sets m_fFxVolume to 0 and pushes it to the pool, so the 0.4 effect drops to 0. SetSwichEffectSound(true) sets m_fFxVolume back to 1 but doesn't touch the pool, and the comment there says so. The running effect therefore stays at 0 until it ends. Calling SetFXVolume in that branch as it stands would lift the effect to 1 instead of 0.4, so the levels have to be remembered before that push is safe. Afterwards, off gives 0 and on gives 0.4.

So I want one small record per pooled source, holding the source, the key it last started and its level before the effect volume is applied. I make it a nested class, CEffectChannel, since nothing outside the manager has any business with it. Awake builds one record for each AudioSource found under the effect node, in the order the component search returns them, so the choice of an idle source still goes through the pool in the same order.

One alternative is to have StopSound look the name up among the cached clips and stop the sources playing that clip. It needs less new state, but it relies on the cache still holding the name, and cached clips are probably dropped after a while without use. A long effect is exactly the one likely to outlast its entry. Two names could also share one clip, and stopping one would then stop the other. Matching on the key given to PlaySound avoids both problems.

Another alternative is to recover the level by dividing the source's volume by the old effect volume. That fails as soon as the effect volume has been 0, which is precisely what the switch produces, and it also loses anything Unity clamped. A level of 1.2 at full effect volume is held at 1 on the source, but at 0.5 it should give 0.6, just as if the effect had started at 0.5. Storing the unclamped level and multiplying again each time gives that answer.

PlaySound and SetFXVolume should share a single formula, so the multiplication lives in ApplyVolume on the record. A newly started effect gets the same volume as today. The example in the comment there, 0.5 with a base of 0.8 and 0.2 added, still comes out at 0.5. Callers do pass an added volume, for instance 0.2 for "CoinIncrease", and that addition has to be part of the stored level or it would vanish on the first volume change.

An effect can also start while effects are switched off. PlaySound sets its volume to 0 but still plays it, so it holds a source in silence. Today it stays silent to the end even after effects are switched on. With the level stored, it becomes audible partway through, at its proper loudness. I think that is right, because the switch mutes and doesn't cancel, but a player could notice it, so it belongs in the request. The switch still sets the effect volume to exactly 1 or 0, and I leave that alone.

StopSound has to stop every instance, since the same effect can sound on several sources at once. It goes through all the records, checks that the source is playing and that its key equals the name, and stops it. A finished source keeps its old key until it is reused, which is why the playing check matters for clarity, though stopping an idle source would be harmless. An unknown name matches nothing and returns quietly. When the pool was never built, StopSound returns early, as SetFXVolume and StopAllSound already do.

The remaining helpers only need to read the source through the record. GetPlayingCount still counts by clip and not by key, because whatever limit rests on that number would otherwise behave differently for two names that share a clip. The idle search has one quirk I keep on purpose. A null source in the pool ends the search with null, and PlaySound then drops the effect. Skipping such a source might be kinder, but it is a separate decision. StopAllSound keeps its null check and still stops everything.

Nothing in the public surface changes shape. PlaySound, StopSound, StopAllSound and SetSwichEffectSound keep their signatures, so the many places that play an effect by name compile as they do now. The pool array and the search method are private, so replacing them stays inside this class. The comment in the switch that says the pool is not updated becomes false and has to go.

A test should start two instances of one effect and one of another, call StopSound with the first name, and check that only the second effect is still playing. It should also pin the 0.4 case: 0.2 after the effect volume drops to 0.5, then 0 with effects switched off and 0.4 once they are on again. A third check worth having starts an effect while muted and confirms that it reaches its own level after the switch. An unknown name should leave every source running.

@@ -41,6 +41,32 @@
         public const string UiButton = "UiButton";
     }
 
+    /// <summary>
+    /// A pooled effect source and the effect it last started.
+    /// </summary>
+    class CEffectChannel
+    {
+        public AudioSource m_pSource;
+        public string m_sKey;
+        /// <summary>
+        /// Volume of the effect before the effect volume is applied.
+        /// </summary>
+        public float m_fLevel = 1.0f;
+
+        public bool IsPlaying
+        {
+            get { return m_pSource != null && m_pSource.isPlaying; }
+        }
+
+        public void ApplyVolume(float fFxVolume)
+        {
+            if (m_pSource != null)
+            {
+                m_pSource.volume = fFxVolume * m_fLevel;
+            }
+        }
+    }
+
     #endregion
 
     #region Member Variables
@@ -66,7 +92,7 @@
 	/// <summary>
 	/// 효과음 소스들.
 	/// </summary>
-	AudioSource[] m_pAudioSourceArray;
+	CEffectChannel[] m_pEffectChannels;
     /// <summary>
     /// UI전용 버튼사운드.
     /// </summary>
@@ -171,7 +197,8 @@
             Debug.LogError("EodSoundManager has not " + ObjectName.FXEffect + " Node. ");
             return;
         }
-        m_pAudioSourceArray = fxNode.GetComponentsInChildren<AudioSource>();
+        m_pEffectChannels = Array.ConvertAll(fxNode.GetComponentsInChildren<AudioSource>(),
+            source => new CEffectChannel { m_pSource = source });
         m_fSoundFXMaxDistanceSQR = m_fSoundFXMaxDistance * m_fSoundFXMaxDistance;
 
         Transform buttonNode = transform.Find(ObjectName.UiButton);
@@ -227,8 +254,8 @@
     /// </summary>
     public void PlaySound(Vector3 position, string key, float fAddVolume = 0)
     {
-        AudioSource targetAudioSource = GetUsableAudioSource();
-        if (targetAudioSource == null)
+        CEffectChannel targetChannel = GetUsableChannel();
+        if (targetChannel == null)
         {
             return;
         }
@@ -246,12 +273,14 @@
             return;
         }
         // 효과음 위치.
-        targetAudioSource.transform.position = position;
-        targetAudioSource.clip = ClipEntity.clip;
+        targetChannel.m_pSource.transform.position = position;
+        targetChannel.m_pSource.clip = ClipEntity.clip;
+        targetChannel.m_sKey = key;
         
         // Example: FX volume 0.5, base volume 0.8 and fAddVolume 0.2 give 0.5 × 1.0 × 1 = 0.5.
-        targetAudioSource.volume = m_fFxVolume * (ClipEntity.m_fVolume + fAddVolume) * fVolScale;
-        targetAudioSource.Play();
+        targetChannel.m_fLevel = (ClipEntity.m_fVolume + fAddVolume) * fVolScale;
+        targetChannel.ApplyVolume(m_fFxVolume);
+        targetChannel.m_pSource.Play();
     }
 
 	/// <summary>
@@ -259,7 +288,18 @@
 	/// </summary>
 	public void StopSound( string fxName )
 	{
-
+		if( m_pEffectChannels == null )
+		{
+			return;
+		}
+		// Matched by name, because the clip may already be gone from the cache while it still plays.
+		foreach( CEffectChannel channel in m_pEffectChannels )
+		{
+			if( channel.IsPlaying && channel.m_sKey == fxName )
+			{
+				channel.m_pSource.Stop();
+			}
+		}
 	}
 
     /// <summary>
@@ -345,8 +385,6 @@
         m_bSwichEffectSound = swich;
         if (swich)
         {
-            // PlaySound sets each source's volume from m_fFxVolume when it plays, so new effects
-            // use 1 even though the pool is not updated here.
             NGUITools.soundVolume = 1.0f;
             m_fFxVolume = 1.0f;
         }
@@ -354,8 +392,9 @@
         {
             NGUITools.soundVolume = 0.0f;
             m_fFxVolume = 0.0f;
-            SetFXVolume();
-        }
+        }
+        // Effects already playing are muted, or return to their own level.
+        SetFXVolume();
 
     }
 
@@ -535,26 +574,19 @@
 
     void SetFXVolume()
     {
-        if (m_pAudioSourceArray == null) { return; }
-        // Null entries are skipped.
-        Array.ForEach(m_pAudioSourceArray, audioSource =>
-        {
-            if (audioSource != null)
-            {
-                audioSource.volume = m_fFxVolume;
-            }
-        });
-
+        if (m_pEffectChannels == null) { return; }
+        // Each effect keeps its own level under the new volume. Null sources are skipped.
+        Array.ForEach(m_pEffectChannels, channel => channel.ApplyVolume(m_fFxVolume));
     }
 
     public void StopAllSound()
     {
-        if (m_pAudioSourceArray == null) { return; }
-        Array.ForEach(m_pAudioSourceArray, audioSource =>
-        {
-            if (audioSource != null)
-            {
-                audioSource.Stop();
+        if (m_pEffectChannels == null) { return; }
+        Array.ForEach(m_pEffectChannels, channel =>
+        {
+            if (channel.m_pSource != null)
+            {
+                channel.m_pSource.Stop();
             }
         });
     }
@@ -563,9 +595,9 @@
     {
         int nCount = 0;
         // Counts only sources that are playing this exact clip.
-        foreach (AudioSource audioSource in m_pAudioSourceArray)
-        {
-            if (audioSource != null && audioSource.isPlaying && audioSource.clip == clip)
+        foreach (CEffectChannel channel in m_pEffectChannels)
+        {
+            if (channel.IsPlaying && channel.m_pSource.clip == clip)
             {
                 nCount++;
             }
@@ -573,20 +605,20 @@
         return nCount;
     }
 
-    AudioSource GetUsableAudioSource()
-    {
-        // Returns the first null or idle source. It returns null when every source is busy, so
-        // PlaySound drops the effect instead of cutting one off.
-        foreach (AudioSource audioSource in m_pAudioSourceArray)
-        {
-            if (audioSource == null)
-            {
-                return audioSource;
-            }
-
-            if (audioSource.isPlaying == false)
-            {
-                return audioSource;
+    CEffectChannel GetUsableChannel()
+    {
+        // Returns the first idle channel. It returns null when every source is busy or a null
+        // source comes first, so PlaySound drops the effect instead of cutting one off.
+        foreach (CEffectChannel channel in m_pEffectChannels)
+        {
+            if (channel.m_pSource == null)
+            {
+                return null;
+            }
+
+            if (channel.IsPlaying == false)
+            {
+                return channel;
             }
         }
         return null;
